The password and timespan editor factories cannot set limits. The text and number factories can, and every Editor already carries MinLimit and MaxLimit. A password field cannot state its allowed length, and a timespan field cannot state its allowed range, without going through the builder by hand. Both factories should accept optional limits, and existing no-argument calls should keep working.

CreateCommonPasswordEditor and CreateCommonTimespanEditor take no parameters. Each builds through the builder with only a type and a value type set, so HasMinLimit and HasMaxLimit are never called and both limits come out null. CreateCommonTextEditor sits above them and already takes minLength and maxLength and passes them to the builder. A password is also a string value, so leaving out the same option there is a gap rather than a design choice. A timespan editor has the same problem: there is no shortcut for bounding the duration.

For the password factory I mirror the text editor exactly. It gets optional Int64? minLength and maxLength, defaulting to null, which go straight to HasMinLimit and HasMaxLimit. For the timespan factory the limits are Int64?. Asking callers for raw numbers would leave the unit unclear, so I take TimeSpan? min and max and store their Ticks. Ticks are an Int64 and are the natural lossless integer form of a TimeSpan. Using min?.Ticks keeps a missing bound null. I deliberately do not add TimeSpan overloads of HasMinLimit or HasMaxLimit on the builder. A call like HasMinLimit(null) would then be ambiguous between Int64? and TimeSpan?, and existing builder callers pass typed Int64? values that must keep binding as they do today.

All new parameters are optional with null defaults. A call with no arguments therefore behaves as now: both limits are null, the editor type is PasswordBox or TimeSpan, and ValueType is String or TimeSpan. This keeps the existing factory expectations intact. Some code probably still needs checking to see how whatever consumes the timespan editor reads MinLimit and MaxLimit. The summary comments I add state that the values are ticks, so the contract is written down where the factory is.

Today CreateCommonPasswordEditor(8, 64) does not compile. With the new factory it yields MinLimit 8 and MaxLimit 64. CreateCommonTimespanEditor(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5)) yields MinLimit 10000000 and MaxLimit 3000000000. Passing only max leaves MinLimit null. Tests should pin these values and confirm that the no-argument calls still give null limits.

@@ -92,13 +92,22 @@
       return CreateBuilder().WithType(EditorsTypes.CheckBox).WithValue(ValueTypes.Boolean).Build();
    }
 
-   public static Editor CreateCommonPasswordEditor()
+   /// <summary>
+   /// Limits bound the password length, as in CreateCommonTextEditor; a limit that is not given
+   /// stays null.
+   /// </summary>
+   public static Editor CreateCommonPasswordEditor(Int64? minLength = null, Int64? maxLength = null)
    {
-      return CreateBuilder().WithType(EditorsTypes.PasswordBox).WithValue(ValueTypes.String).Build();
+      return CreateBuilder().WithType(EditorsTypes.PasswordBox).WithValue(ValueTypes.String).HasMinLimit(minLength)
+                                       .HasMaxLimit(maxLength).Build();
    }   
-   public static Editor CreateCommonTimespanEditor()
+   /// <summary>
+   /// Limits are stored as the Ticks of the given durations; a limit that is not given stays null.
+   /// </summary>
+   public static Editor CreateCommonTimespanEditor(TimeSpan? min = null, TimeSpan? max = null)
    {
-      return CreateBuilder().WithType(EditorsTypes.TimeSpan).WithValue(ValueTypes.TimeSpan).Build();
+      return CreateBuilder().WithType(EditorsTypes.TimeSpan).WithValue(ValueTypes.TimeSpan).HasMinLimit(min?.Ticks)
+                                       .HasMaxLimit(max?.Ticks).Build();
    }
 
     public static Editor CreateCommonFileSelector()
